The synchronization task factory only makes tasks one at a time. Code holding a series of documents has to map it onto tasks by hand, and a long list of commentaries can only become one big commentary task. Anyone using the factory class directly should be able to hand over a whole series and get back a ready list of tasks in the same order, for document details, document updates and full commentaries. Commentaries should also be divisible into tasks of a chosen maximum size, with a size below one rejected. Existing single-task creation must keep working unchanged.

The factory's job is to turn per-task data into tasks while it supplies the shared dependencies itself. Today every method that takes document data returns exactly one ISynchronizationTask. Three of them, CreateAddDocumentDetailsTask, CreateUpdateDocumentTask and CreateFullCommentaryTask, take a single DocumentBasicData. The fourth, CreateCommentaryTask, takes a list but still puts all of it into one CommentaryTask. Synchronization naturally deals in series of documents, so the step from series to tasks is left to whoever calls.

That gap is already felt in the program: UpdateDocumentsTask holds this concrete class and projects its documents through CreateUpdateDocumentTask and its commentaries through CreateFullCommentaryTask with Select. That works, but a bare Select is deferred. Each enumeration calls the factory again and yields a different set of task objects. If someone counts the tasks first and schedules them afterwards, the objects counted are not the objects scheduled. A creation method that returns a finished list removes that trap.

The commentary case is a different shortcoming. With five commentaries, CreateCommentaryTask gives one task carrying all five, and with five hundred it gives one task carrying five hundred. The only way to get smaller units is to slice the list before calling, and the slicing has its own small pitfalls: a trailing partial slice, an empty slice, a list reused between slices. That belongs next to the code that builds the task.

I therefore add a series counterpart to each of the four methods that take document data. CreateAddDocumentDetailsTasks, CreateUpdateDocumentTasks and CreateFullCommentaryTasks call their single counterpart once per document and finish with ToList, so the result keeps the input order and holds fixed instances. For documents A and B, CreateUpdateDocumentTasks returns a list of two tasks, A's first, and going through that list twice meets the same two objects. Going through the single methods, rather than repeating the constructor calls, means a later change to a task's dependencies still happens in one place.

CreateCommentaryTasks takes the commentaries and a batchSize. It fills a list, hands it to CreateCommentaryTask when the count reaches batchSize, then starts another. Five commentaries with a batchSize of 2 give three tasks holding two, two and one. Four commentaries with the same size give exactly two tasks, because the remainder is only turned into a task when its count is above zero. A batchSize larger than the series gives one task with everything, which matches what the single method produces for the same data.

Each batch gets a new List instead of clearing and refilling one. CreateCommentaryTask passes its argument straight into the CommentaryTask constructor, and the task probably keeps that reference until it runs. Clearing a shared list would then leave the earlier tasks looking at the last batch, a mistake that only shows up once the tasks execute. I put a comment on that line because the allocation looks like something to optimise away.

A batchSize below one needs an explicit answer. Without a check, a value of 0 would never equal the count after the first addition, so the loop would quietly gather the whole series into one task, the opposite of what a small size asks for. I throw ArgumentOutOfRangeException before touching the commentaries, naming the parameter and carrying the offending value. The parameter name is a plain string, which compiles under any language version the project may be set to. I also leave the size to the caller instead of choosing a default, since nothing here says what a good commentary batch is.

An empty series is worth settling too. CreateCommentaryTask with an empty list still returns one task with nothing to do, and I leave that alone because a caller may count on getting a task back. The series methods return an empty list instead, which is the natural reading of one task per document or per batch. Repeated documents are not filtered: the same document given twice yields two tasks, just as two calls to the single method do. Deciding what counts as the same document is not the factory's business.

The other obvious route is to change CreateCommentaryTask itself so that it splits its input. It returns a single ISynchronizationTask, though, so it would have to change its return type or wrap several tasks in a composite, and either would reach every caller. Separate methods leave the existing signatures and bodies as they are. They live on the concrete class only, because ISynchronizationTaskFactory is declared elsewhere. Code that holds the interface, which is also how the container registers this type, does not gain them until that declaration is extended, and that can follow separately when such a caller wants it.

Some smaller things go along with this. The file needs System for the exception and System.Linq for Select and ToList. The header comment says that each Create method returns a new instance, which stops being accurate once some return lists, so I reword it and mention where the series methods are available. CreateUpdateDocumentTasks is also only one letter's position away from CreateUpdateDocumentsTask, the task that takes no document at all, so its summary spells out the difference.

Tests should pin down the counts at the boundaries: no commentaries, an exact multiple of the batch size, one more than a multiple, and a size greater than the series. They should check that sizes 0 and -1 throw, and that two batches receive distinct lists with the right documents in order. For the three one-to-one methods, it is enough to check the number and type of tasks and that enumerating the result twice gives identical instances.

@@ -3,9 +3,10 @@
  * construction so that callers need only pass per-task data such as a document or a list of
  * commentaries. Tasks that schedule follow-up work get this factory itself:
  * AddDocumentsBasicDataTask and CommentaryTask receive it as a constructor argument, and
- * UpdateDocumentsTask uses it as its concrete type. Each Create method returns a new instance,
- * while the single DocumentCleaner built here is shared by every UpdateDocumentsTask this factory
- * makes.
+ * UpdateDocumentsTask uses it as its concrete type. Each Create method returns a new instance, or
+ * a list of new instances where it takes a whole series of documents, while the single
+ * DocumentCleaner built here is shared by every UpdateDocumentsTask this factory makes. The
+ * methods that take a series are offered by this class only, not by ISynchronizationTaskFactory.
  */
 using QuaveRex.Infrastructure.Common;
 using QuaveRex.Infrastructure.DataAccess;
@@ -13,7 +14,9 @@
 using QuaveRex.Infrastructure.Logic.Synchronization;
 using QuaveRex.Infrastructure.Logic.Utils;
 using QuaveRex.Logic.Synchronization.Synchronizers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaveRex.Logic.Synchronization.Tasks
 {
@@ -73,10 +76,50 @@
             return new AddDocumentDetailsTask(_synchronizerFactory, _unitOfWorkFactory, document, _synchronizationNotificationsService);
         }
 
+        /// <summary>
+        /// Creates one details task per document, in the order of the documents.
+        /// </summary>
+        public IList<ISynchronizationTask> CreateAddDocumentDetailsTasks(IEnumerable<DocumentBasicData> documents)
+        {
+            return documents.Select(document => CreateAddDocumentDetailsTask(document)).ToList();
+        }
+
         public ISynchronizationTask CreateCommentaryTask(IList<DocumentBasicData> commentaries)
         {
             // Gets the factory as well, so the commentary task can create further tasks itself.
             return new CommentaryTask(_unitOfWorkFactory, this, _synchronizerFactory, commentaries);
+        }
+
+        /// <summary>
+        /// Divides the commentaries, in their given order, among commentary tasks that hold at most
+        /// batchSize of them each. Only the last task can hold fewer, and no commentaries give no tasks.
+        /// </summary>
+        public IList<ISynchronizationTask> CreateCommentaryTasks(IEnumerable<DocumentBasicData> commentaries, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one commentary.");
+            }
+
+            var tasks = new List<ISynchronizationTask>();
+            var batch = new List<DocumentBasicData>();
+            foreach (var commentary in commentaries)
+            {
+                batch.Add(commentary);
+                if (batch.Count == batchSize)
+                {
+                    tasks.Add(CreateCommentaryTask(batch));
+                    // The list now belongs to the task, so it must not be cleared and refilled.
+                    batch = new List<DocumentBasicData>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                tasks.Add(CreateCommentaryTask(batch));
+            }
+
+            return tasks;
         }
 
         public ISynchronizationTask CreateUpdateDocumentsTask()
@@ -91,6 +134,15 @@
             return new UpdateDocumentTask(_synchronizerFactory, _unitOfWorkFactory, _synchronizationNotificationsService, document);
         }
 
+        /// <summary>
+        /// Creates one update task per given document, in the order of the documents. Not to be
+        /// confused with CreateUpdateDocumentsTask, which takes no documents and returns one task.
+        /// </summary>
+        public IList<ISynchronizationTask> CreateUpdateDocumentTasks(IEnumerable<DocumentBasicData> documents)
+        {
+            return documents.Select(document => CreateUpdateDocumentTask(document)).ToList();
+        }
+
         public ISynchronizationTask CreateUpdateHistoryAndBriefcaseTask()
         {
             return new UpdateHistoryAndBriefcaseTask(_synchronizerFactory, _loggerFactory, _userSettingsManager,
@@ -101,5 +153,13 @@
         {
             return new FullCommentaryTask(_synchronizerFactory, commentary, _synchronizationNotificationsService);
         }
+
+        /// <summary>
+        /// Creates one full commentary task per commentary, in the order of the commentaries.
+        /// </summary>
+        public IList<ISynchronizationTask> CreateFullCommentaryTasks(IEnumerable<DocumentBasicData> commentaries)
+        {
+            return commentaries.Select(commentary => CreateFullCommentaryTask(commentary)).ToList();
+        }
     }
 }
